When the dual event states generator report covers several generators and loading events for one of them fails, the report stops there. Generators later in the group are never queried, and the rows already loaded come back without their source and measurement names. The posted error does not say which generator was at fault.

One bad generator should not cost the reader the rest. The remaining generators should still load, all loaded rows should get their names, and a single error message should identify the failing generators and the reasons. Failures that affect the whole run should be reported as they are now.

GetData takes an empty sample table, looks up the group, and walks its generators, asking the business logic to append each one's raw events to that shared table. All of this except creating the sample table sits inside one try block, whose catch posts the exception text as a view message. The unit of failure is therefore the whole run, although the unit of work is a single generator.

This has three consequences when GetRawGeneratorEvents throws. The loop is abandoned, so later generators are never asked. The name lookup sits after the loop in the same try block, so it is skipped too, and the rows that did load are returned without the names AddMetaData would resolve. And the message carries only e.Message, which says nothing about which generator was being read.

Take a group with included generators 4, 7 and 9, where the load for 7 throws with the text "Timeout expired". Today the caller gets the rows of 4, plus whatever 7 managed to append, none of them with names resolved by this method, and a message reading just "Timeout expired". Generator 9 is missing, and a reader could easily take that for a quiet period with no events.

With the new behaviour the same run gives the rows of 4 and 9, any rows 7 appended before it failed, and the name lookup over all of them. The message becomes "Events may be incomplete for 1 generator(s). Generator(s) 7: Timeout expired". That is something an operator can act on.

The core of the solution is a catch around the single GetRawGeneratorEvents call. I want it that narrow on purpose. The outer try stays for everything that concerns the run as a whole: getting the data access instance, finding the group, working out the date window and resolving names. Those still produce one message with the plain exception text, the code "EXCEPTION" and the level "Error".

The date window needs care because of that split. At present it is rebuilt and converted to UTC inside the loop. If I simply wrapped the loop body, a server-local start time that does not exist because of a daylight saving change would make ConvertTimeToUtc throw once per generator, and a fault of the run would be blamed on every generator. So the conversion moves ahead of the loop, outside the inner catch, and still reaches the outer one.

Moving it has a small trap: today a group whose generators are all excluded never reaches the conversion. To keep that, I collect the included generators first and return early when there are none. Such a run still ends with an empty table and no complaint about the window. Collecting first also keeps the exclusion check out of the inner catch, where it does not belong.

GetData already builds a date range at the top, wrapped in an array that is never read. I replace it with a plain range that is handed to the loading step. A failure to create the range still surfaces at the same point, and every generator is now queried with the very same start and end rather than with values recreated for each. For a server at UTC-5, a local start of 08:00 is still sent as 13:00 UTC.

I considered posting a message from inside the loop as each generator fails. That is shorter, but if a data source goes away in the middle of a run, a large group would produce a stack of identical messages. One message per run, with generators grouped by error text, says the same thing more clearly. If 7 and 9 both time out, the text is "Events may be incomplete for 2 generator(s). Generator(s) 7, 9: Timeout expired". GroupBy yields groups in order of first occurrence, so the text follows the group's order.

For identifying a generator I use LogicalSourceID, since the loop already relies on it for the exclusion check. A display name would read better, but I would first have to check whether Generator offers one. Convert.ToString accepts the value whatever its type is, so the message does not depend on that.

Partial rows are the other choice. I could load each generator into its own table and merge only on success, or remove rows added since the failing call began. Both discard events that callers receive today, and removal by position assumes the business logic only ever appends at the end. I keep the rows, and the wording "may be incomplete" tells the reader how to treat them.

The failure message is posted before the name lookup. If the lookup then throws as well, the outer catch posts its own message and the generator failures have already been reported. When every generator fails and the table is empty, the existing row count check skips the lookup. The cost of carrying on is time: if each call has to wait for a timeout, a dead data source makes the run wait once per generator. I accept that, because a total outage probably already stops the run at the group lookup.

Two other view providers create this one and return the result of its GetData, so they gain the extra rows and names without any change of their own. A run in which nothing fails posts no new message and queries the same generators in the same order. Anything that compares the posted text with the bare exception message after a generator failure will notice the new wording, which still contains the original text.

Tests should use a group of three where the middle load throws, and check that the third is queried, that rows from the first and third carry names, and that exactly one message names the middle generator. A second case should have two generators fail with the same text and a third with a different one, to pin the grouping. A third should make the window conversion fail and expect a single message with the plain exception text and no generator named. A last one should exclude every generator and expect an empty table with no message.

@@ -4,10 +4,13 @@
  * group and walks every generator the group argument does not exclude. For each one it hands the
  * run's date window and the output table to the business logic to load raw events. GetSourceIds
  * and GetMeasurementIds repeat the same walk over enabled status measurements, so that AddMetaData
- * can resolve names for any rows found. Errors are posted as a view message instead of being
- * thrown.
+ * can resolve names for any rows found. A generator whose events fail to load does not stop the
+ * others; all such generators are named in one view message. Any other error is also posted as a
+ * view message instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.ComponentModel.Composition;
 using ValreNex.Data;
@@ -142,9 +145,10 @@
         }
 
         /// <summary>
-        /// Starts from the schema's empty sample table and fills it one generator at a time. If any
-        /// step throws, the exception is posted and the caller still receives the rows added before
-        /// the failure.
+        /// Starts from the schema's empty sample table and fills it one generator at a time. A
+        /// generator that fails to load is reported and the remaining ones are still loaded. If any
+        /// other step throws, the exception is posted and the caller still receives the rows added
+        /// before the failure.
         /// </summary>
         protected override DataTable GetData()
         {
@@ -152,7 +156,8 @@
 
             try
             {
-                DateRangeArgument[] dateRangeArgument = new DateRangeArgument[] { this._RunInformation.CreateDateRangeArgument() };
+                // One window serves the whole run, so every generator is queried over the same period.
+                DateRangeArgument range = this._RunInformation.CreateDateRangeArgument();
                 PlatformDataAccess platformDataAccess = this.GetPlatformDataAccessInstance();
                 LogicalGroupArgument logicalGroupArgument = this._RunInformation.GroupArgument;
 
@@ -161,34 +166,18 @@
 
                 if (group != null)
                 {
-                    foreach (Generator generator in group.Generators)
-                    {
-                        if (!logicalGroupArgument.IsGeneratorExcluded(generator.LogicalSourceID))
-                        {
-                            // The window is rebuilt for each generator from the same run
-                            // information, so every generator is queried over the same period.
-                            DateRangeArgument range = this._RunInformation.CreateDateRangeArgument();
-
-                            // Need to convert the start and end time from local to UTC if they are server local
-                            DateTime start = range.StartDate;
-                            DateTime end = range.EndDate;
-
-                            // Example: on a server at UTC-5, a local start of 08:00 becomes 13:00
-                            // UTC, and the end is shifted the same way.
-                            if (range.IsServerLocal)
-                            {
-                                start = TimeZoneInfo.ConvertTimeToUtc(range.StartDate, TimeZoneInfo.Local);
-                                end = TimeZoneInfo.ConvertTimeToUtc(range.EndDate, TimeZoneInfo.Local);
-                            }
-
-                            // The shared table is passed in, so the events of all included
-                            // generators gather in one result.
-                            this.ReportBusinessLogicAccess.GetRawGeneratorEvents(generator, start, end, table);
-                        }
-                    }
-
-                    // Identity lookups run only when there are rows. GetSourceIds and
-                    // GetMeasurementIds each fetch the group again to build their lists.
+                    List<KeyValuePair<string, string>> failures = this.LoadGeneratorEvents(group, logicalGroupArgument, range, table);
+
+                    // Posted before the identity lookups, so that a failure there cannot hide
+                    // which generators are incomplete.
+                    if (failures.Count > 0)
+                    {
+                        this.PostMessage(new ViewMessageHandlerArgs("EXCEPTION", this.DescribeLoadFailures(failures), "Error"));
+                    }
+
+                    // Identity lookups run only when there are rows, whether or not some generators
+                    // failed. GetSourceIds and GetMeasurementIds each fetch the group again to build
+                    // their lists.
                     if (table != null && table.Rows != null && table.Rows.Count > 0)
                     {
                         this.AddMetaData(table, platformDataAccess.GetSourceIdentityMappingCollection(this.GetSourceIds()), platformDataAccess.GetMeasurementIdentityMappingCollection(this.GetMeasurementIds()));
@@ -197,8 +186,9 @@
             }
             catch (Exception e)
             {
-                // The exception text reaches the report as an error message rather than
-                // propagating to the caller.
+                // Only failures of the run as a whole arrive here; those of a single generator are
+                // collected while loading. The exception text reaches the report as an error
+                // message rather than propagating to the caller.
                 ViewMessageHandlerArgs viewMessage = new ViewMessageHandlerArgs("EXCEPTION", e.Message, "Error");
                 this.PostMessage(viewMessage);
             }
@@ -207,5 +197,82 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Loads the raw events of every generator that is not excluded into the given table. When
+        /// one generator throws, the failure is noted and the next one is loaded; rows the failing
+        /// generator had already added stay in the table.
+        /// </summary>
+        /// <returns>Returns the logical source ID and error text of each failed generator.</returns>
+        private List<KeyValuePair<string, string>> LoadGeneratorEvents(Group group, LogicalGroupArgument logicalGroupArgument, DateRangeArgument range, DataTable table)
+        {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            List<Generator> generators = new List<Generator>();
+
+            foreach (Generator generator in group.Generators)
+            {
+                if (!logicalGroupArgument.IsGeneratorExcluded(generator.LogicalSourceID))
+                {
+                    generators.Add(generator);
+                }
+            }
+
+            // With nothing to query, the window is not converted either.
+            if (generators.Count == 0)
+            {
+                return failures;
+            }
+
+            // Need to convert the start and end time from local to UTC if they are server local.
+            // This stays outside the try below, because a bad window is a fault of the run and not
+            // of any one generator.
+            DateTime start = range.StartDate;
+            DateTime end = range.EndDate;
+
+            // Example: on a server at UTC-5, a local start of 08:00 becomes 13:00 UTC, and the end
+            // is shifted the same way.
+            if (range.IsServerLocal)
+            {
+                start = TimeZoneInfo.ConvertTimeToUtc(range.StartDate, TimeZoneInfo.Local);
+                end = TimeZoneInfo.ConvertTimeToUtc(range.EndDate, TimeZoneInfo.Local);
+            }
+
+            foreach (Generator generator in generators)
+            {
+                try
+                {
+                    // The shared table is passed in, so the events of all included generators
+                    // gather in one result.
+                    this.ReportBusinessLogicAccess.GetRawGeneratorEvents(generator, start, end, table);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, string>(Convert.ToString(generator.LogicalSourceID), e.Message));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds one message text for all failed generators. Generators that failed with the same
+        /// error text are listed together, so a common cause is stated only once.
+        /// </summary>
+        private string DescribeLoadFailures(List<KeyValuePair<string, string>> failures)
+        {
+            List<string> causes = new List<string>();
+
+            foreach (IGrouping<string, KeyValuePair<string, string>> cause in failures.GroupBy(failure => failure.Value))
+            {
+                string generatorIds = string.Join(", ", cause.Select(failure => failure.Key).ToArray());
+                causes.Add(string.Format("Generator(s) {0}: {1}", generatorIds, cause.Key));
+            }
+
+            return string.Format("Events may be incomplete for {0} generator(s). {1}", failures.Count, string.Join(" ", causes.ToArray()));
+        }
+
+        #endregion
     }
 }
